The check for "the defaults" in the damaged-stream test spells out seven assertions inline. The first test also relies on an empty stream giving the defaults, but it never checks them. Both places should verify the same full set of defaults, written once.

In DamagedStreamGivesTheDefaults, the loop body reads each damaged stream and then asserts the defaults. Those are empty RulesBeforeBatch, RulesAfterBatch, RulesBeforeDocument and RulesAfterDocument, Export true, a connector with the Standard GUID, and Connector.Enabled true. SettingsWrittenAndReadBackKeepEveryRuleAndTheConnector starts from Read(new byte[0]) under the comment "An empty stream gives the default settings", but it asserts nothing about that object before overwriting it. So the claim in the comment is untested. Repeating the seven assertions there would double the list, and the two copies could drift apart when a field is added.

I want a single private helper that asserts the default settings on a MacroSettings. The damaged loop can then shrink to a call per stream, and the first test can call it right after reading the empty stream. I place the helper beside the other helpers, just before the first test. I considered a helper that returns a fresh default MacroSettings and compares field by field. But rules have no equality, and the connector holds byte arrays, so explicit assertions stay clearer. They also keep exactly the checks that exist today.

The damaged loop keeps every check it has. The three streams are a truncated version-3 stream, a lone version 9, and the bytes 1, 2, 3. Each still has to give four empty lists, Export true, the Standard GUID and an enabled connector. The first test gains checks. The Standard field's comment says settings from an empty or damaged stream carry that GUID, so an empty stream probably falls back to the same defaults as a damaged one. The new assertions pin that down. For example, Read(new byte[0]) today only has to return some object. After the change it must also report Export true and Connector.Enabled true before the test sets Export to false and replaces the connector.

Nothing else changes. The later assertions of the round-trip test still run against the values it assigns, and the older-version test is untouched.

@@ -85,11 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// The settings that an empty or damaged stream gives: no rules, export on and the
+        /// standard connector enabled.
+        /// </summary>
+        private static void AssertDefaults(MacroSettings read)
+        {
+            Assert.Empty(read.RulesBeforeBatch);
+            Assert.Empty(read.RulesAfterBatch);
+            Assert.Empty(read.RulesBeforeDocument);
+            Assert.Empty(read.RulesAfterDocument);
+            Assert.True(read.Export);
+            Assert.Equal(Standard, read.Connector.Guid);
+            Assert.True(read.Connector.Enabled);
+        }
+
         [Fact]
         public void SettingsWrittenAndReadBackKeepEveryRuleAndTheConnector()
         {
             // An empty stream gives the default settings.
             MacroSettings settings = Read(new byte[0]);
+            AssertDefaults(settings);
             settings.RulesBeforeBatch = AllRules("bb");
             settings.RulesAfterBatch = AllRules("ab");
             settings.RulesBeforeDocument = AllRules("bd");
@@ -172,16 +188,7 @@
             // A stream cut in half, an unknown version and three stray bytes. Each gives all the
             // defaults, so even complete rules before the cut are not kept.
             foreach (byte[] damaged in new[] { bytes.Take(bytes.Length / 2).ToArray(), Write(writer => writer.Write(9)), new byte[] { 1, 2, 3 } })
-            {
-                MacroSettings read = Read(damaged);
-                Assert.Empty(read.RulesBeforeBatch);
-                Assert.Empty(read.RulesAfterBatch);
-                Assert.Empty(read.RulesBeforeDocument);
-                Assert.Empty(read.RulesAfterDocument);
-                Assert.True(read.Export);
-                Assert.Equal(Standard, read.Connector.Guid);
-                Assert.True(read.Connector.Enabled);
-            }
+                AssertDefaults(Read(damaged));
         }
     }
 }
